Every spell in the space is always displayed, and slow devices or players who find battles cluttered have no way to leave them out. Add a ShowSpells setting to the world event component, on by default and changeable during play. Switching it back on should bring in spells still present; pets are unaffected.

When an entity enters the world with enterSpace set, a Pet gets its view through ShowEntity and a Spell has show() called on it straight away; until then entities are left for createEntity. Nothing but the enterSpace check sits between a spell entering and its display, so the only choice today is to see all of them. The decision belongs here, because this is where a spell entity turns into something on screen, and the server's entities need not be touched at all.

A bare public flag like enterSpace would be the smallest form, but it would only affect spells entering later: a spell skipped while the flag is off would stay unseen for its whole life, even after the player switches back. So I make it a property and remember the skipped spells. Picking every spell whose renderObj is null instead would need no set, but if show() loads its effect asynchronously, which is probable, a spell still loading would be shown twice.

Switching off leaves spells already displayed alone; they go when they leave the world, as now. Switching on passes each remembered spell through onEnterWorld again, so whatever check applies to a new arrival applies to it too, and then empties the set. A spell that leaves while skipped must be forgotten, and that has to happen before the early return on a null renderObj, since a skipped spell probably has none. ProcedureMain and ProcedureBattle keep calling createEntity as they do, and the default of true gives them the same result.

Take a spell with id 7 entering while ShowSpells is false. At present show() runs regardless; with the setting it is only remembered. If ShowSpells becomes true while it is still there, show() runs once; if it has left first, nothing appears. A test should pin down both sequences, the unchanged default, and that a Pet is shown with the setting either way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using KBEngine;
 using UnityGameFramework.Runtime;
 using Entity = KBEngine.Entity;
@@ -9,6 +10,23 @@
 public class _WorldEvent : GameFrameworkComponent
 {
     public bool enterSpace;
+    bool showSpells = true;
+    readonly HashSet<Entity> hiddenSpells = new HashSet<Entity>();
+
+    // Off leaves out the spells that enter from then on; on brings in those still in the world.
+    public bool ShowSpells
+    {
+        get { return showSpells; }
+        set
+        {
+            showSpells = value;
+            if (!value)
+                return;
+            foreach (Entity spell in hiddenSpells)
+                onEnterWorld(spell);
+            hiddenSpells.Clear();
+        }
+    }
 
     void Start()
     {
@@ -34,12 +52,15 @@
             return;
         if (entity is Pet)
             GameEntry.GetComponent<EntityComponent>().ShowEntity<EntityController>(entity.id, "Assets/Character/" + entity.getDefinedProperty("PetID") + ".prefab", "Pet", entity.id);
+        else if (entity is Spell && !showSpells)
+            hiddenSpells.Add(entity);
         else if (entity is Spell)
             ((Spell)entity).show();
     }
 
     public void onLeaveWorld(Entity entity)
     {
+        hiddenSpells.Remove(entity);
         if (entity.renderObj == null)
             return;
         if (entity is Spell)
